On the dungeon result screen, the chain of reward popups does not get through everything it has to tell the player. When a run teaches several skills, only the first one is announced and the rest are never mentioned. When the popup for a gained partner does not open, the chain stops there, so later partners and the reward step are not reached. Every learned skill should be announced, one popup after another in list order, before the reward step. A partner whose popup does not open should simply be passed over. Single-skill results, message wording and titles should stay as they are.

The result screen hands control from popup to popup by callback name, so a step that opens nothing, or names the wrong follow-up, ends the story for the player. I find two steps that lose content this way: the learned-skill step and the gained-partner step. Both have a list to get through, and neither is certain to reach the end of it.

In the skill step, ShowSkillLearnedPopup checks that _learningSkills has at least one entry, writes the count to the log, and then reads only _learningSkills[0]. The popup it opens names ShowRewardPopup as its callback, so closing it goes directly to the reward step. Nothing there looks at entry 1 or beyond, although the log line has just recorded how many there are.

In the partner step, gainPartnerIndex goes up by one and the entry at that index is passed to the common GUI. If that call returns true, popupState is marked and the method waits for the dismissal. If it returns false, the method just ends. No popup is open, so no dismissal arrives to call back, and nothing in the method moves to the next partner or to ShowRewardPopup.

Take three learned skills, at indexes 0, 1 and 2. Today the player sees the text with id 5018 followed by the name of skill 0 and a full stop, closes it, and ShowRewardPopup runs. With the walk in place, closing the first popup raises the index from 0 to 1 and opens the second, the next close opens the third, and the close after that takes the index to 3, which is no longer below the count of 3, so ShowRewardPopup runs then.

Take two partners where the first popup is refused, with gainPartnerIndex starting at -1. Today the index becomes 0, the call returns false, and the method returns with the second partner never offered. With a loop, the refusal moves the index to 1 and the second partner is tried at once. If that is refused too, the index reaches 2, the partner popup is hidden and the reward step starts.

I consider putting all the skill names into one message instead. That means one dismissal, but it needs a separator and probably a plural wording that the two text ids used here may not provide, and a long list may not fit the popup. One popup per skill keeps the sentence exactly as it is and follows the way partners are already presented, so the player meets a familiar pattern.

For the skill walk I keep an index that is raised before use, the same convention gainPartnerIndex follows. ShowSkillLearnedPopup sets it back to -1 whenever there is something to announce, so each call starts from the first skill, just as each call shows the first skill today. The experience bar code calls this method with no arguments, and its signature stays the same.

The dismissal needs a target of its own, since ShowRewardPopup cannot know whether skills are left. I make it a public method without parameters, because ShowRewardPopup, the target the skill popup uses today, takes none either. It asks for the next skill popup, and only when there is none does it call ShowRewardPopup. A single learned skill therefore still gives one popup followed by the reward step.

The skill popup and the pending reward message open the same kind of window: title 5017, the same flags, the same left pivot, the same empty strings. They differ only in message and callback. Since the skill call has to change anyway, I put the common part in one small helper that marks popupState and opens the window. The reward branch now sets the flag only if it is not already set, which ends in the same value as setting it unconditionally.

For partners, a loop is better than having the method call itself on refusal. It keeps the whole walk in one place with one exit when a popup opens and one when the list runs out. The single increment at the top stays, also for a null list, so the index has the same value as before when the list is null or when the first entry tried is accepted. Only a refusal pushes it further.

One assumption needs checking: that the common GUI does not itself fire the callback when it returns false. If it did, the loop and the callback would both advance and a partner could be skipped. A refused popup that still reports a dismissal would be odd, so I think this is unlikely, but it is worth reading that method before relying on it.

The other point to watch is popupState. ShowRewardPopup only calls SetNextMapData when the state is not P_ONEPOPUPDISPLAY, and neither walk resets the state itself. The flag is probably cleared elsewhere when a popup closes. I leave that arrangement alone: the last skill popup reaches ShowRewardPopup with the flag handled just as the only skill popup does today, and each further popup marks it again.

I also keep the fusion level-up check where it is, run only when there are no learned skills. Running it after the last skill is tempting, but the reward step follows immediately and could move on to the next map underneath that popup. That is a separate question about ordering, and the complaint here is about entries that are lost inside a list.

A test should pin down the sequences with a stand-in for the common GUI. Three skills should give three messages in list order and then one entry into the reward step, and one skill should give one message and then the reward step. Partners refused, accepted and refused should open exactly one popup, and its dismissal should lead on to the reward step. An empty or null skill list should still reach CheckFusionLevelup. The header comment describes the chain, so it has to mention both walks too.

@@ -3,7 +3,9 @@
  * for it. The result setters store the finish-command data, call ChangeTo on the fusion info
  * panel's ToggleTweenPosition, hide the stage list button and show the stage result. Popups hand
  * control to each other through callback names: ShowGainPartnerPopupCallback calls
- * ShowGainPartnerPopup, which walks _partnerList and calls ShowRewardPopup once past its end.
+ * ShowGainPartnerPopup, which walks _partnerList, passes over partners whose popup does not open,
+ * and calls ShowRewardPopup once past its end. ShowLearnedSkillPopupCallback does the same for
+ * _learningSkills, so every learned skill gets its own popup before the reward step.
  * popupState and isRewardStepStarted are shared flags, and ShowRewardPopup calls SetNextMapData
  * only when no pending message is left and no popup is marked as displayed.
  */
@@ -11,6 +13,10 @@
 using System.Collections.Generic;
 
 public partial class InGameResultUIControl : MonoBehaviour {
+
+    // Position of the skill popup walk in _learningSkills. It is -1 before the first skill is
+    // announced and is set back to -1 each time ShowSkillLearnedPopup starts the walk.
+    private int announcedSkillIndex = -1;
 
     public void CheckFusionLevelup()
     {
@@ -136,21 +142,23 @@
     {
         // The index is incremented before use, so with it at -1 the first call shows entry 0.
         this.gainPartnerIndex++;
+        while (this._partnerList != null && this.gainPartnerIndex < this._partnerList.Count)
+        {
+            Player player = this._partnerList[this.gainPartnerIndex];
+            // Only a popup that was actually shown marks popupState and waits for its callback.
+            if (MainManager.Instance.GetCommonGUIControl().ShowGainPartnerPopup(player.byClass, false, new CallbackHandler(base.gameObject, "ShowGainPartnerPopupCallback", false), true, true, 0, 0, null, true))
+            {
+                this.popupState = InGameResultUIControl.UIState.P_ONEPOPUPDISPLAY;
+                return;
+            }
+            // When the call returns false there is no popup to dismiss, so the next partner is
+            // tried at once instead of leaving the chain waiting.
+            this.gainPartnerIndex++;
+        }
         // A null list, or an index past the last entry, ends the partner step and moves on to the
         // reward step.
-        if (this._partnerList == null || (this._partnerList != null && this.gainPartnerIndex >= this._partnerList.Count))
-        {
-            MainManager.Instance.GetCommonGUIControl().HideGainPartnerPopup();
-            this.ShowRewardPopup();
-            return;
-        }
-        Player player = this._partnerList[this.gainPartnerIndex];
-        // Only a popup that was actually shown marks popupState. When the call returns false,
-        // nothing further is started from here.
-        if (MainManager.Instance.GetCommonGUIControl().ShowGainPartnerPopup(player.byClass, false, new CallbackHandler(base.gameObject, "ShowGainPartnerPopupCallback", false), true, true, 0, 0, null, true))
-        {
-            this.popupState = InGameResultUIControl.UIState.P_ONEPOPUPDISPLAY;
-        }
+        MainManager.Instance.GetCommonGUIControl().HideGainPartnerPopup();
+        this.ShowRewardPopup();
     }
 
     public void ShowSkillLearnedPopup()
@@ -158,14 +166,13 @@
         Logger.Instance.DE_LOG("DungeonCleared Scene");
         if (this._learningSkills != null)
         {
-            // Only the first learned skill is announced, and closing that popup calls
-            // ShowRewardPopup.
+            // The learned skills are announced one popup at a time, starting from the first.
+            // Closing the last popup calls ShowRewardPopup.
             if (this._learningSkills.Count > 0)
             {
                 Logger.Instance.DE_LOG("DungeonCleared Scene" + this._learningSkills.Count);
-                this.popupState = InGameResultUIControl.UIState.P_ONEPOPUPDISPLAY;
-                string skillName = GameDB.Instance.GetText(this._learningSkills[0].NameID);
-                MainManager.Instance.GetCommonGUIControl().ShowMessagePopupForJustText(GameDB.Instance.GetText(5017), GameDB.Instance.GetText(5018) + skillName + ".", true, base.gameObject, "ShowRewardPopup", UIWidget.Pivot.Left, string.Empty, string.Empty, null, true);
+                this.announcedSkillIndex = -1;
+                this.ShowNextLearnedSkillPopup();
                 return;
             }
         }
@@ -202,12 +209,40 @@
             // closing it advances the partner index once more. Clearing the message afterwards
             // lets the next pass reach SetNextMapData.
             this.isRewardStepStarted = false;
-            if (this.popupState != InGameResultUIControl.UIState.P_ONEPOPUPDISPLAY)
-            {
-                this.popupState = InGameResultUIControl.UIState.P_ONEPOPUPDISPLAY;
-            }
-            MainManager.Instance.GetCommonGUIControl().ShowMessagePopupForJustText(GameDB.Instance.GetText(5017), this.pendingPopupMessage, true, base.gameObject, "ShowGainPartnerPopupCallback", UIWidget.Pivot.Left, string.Empty, string.Empty, null, true);
+            this.ShowChainMessagePopup(this.pendingPopupMessage, "ShowGainPartnerPopupCallback");
             this.pendingPopupMessage = null;
+        }
+    }
+
+    private void ShowChainMessagePopup(string message, string callbackName)
+    {
+        // Marks the chain as waiting and opens a text popup. Closing the popup calls the method
+        // named by callbackName on this object, which has to carry the chain on.
+        this.popupState = InGameResultUIControl.UIState.P_ONEPOPUPDISPLAY;
+        MainManager.Instance.GetCommonGUIControl().ShowMessagePopupForJustText(GameDB.Instance.GetText(5017), message, true, base.gameObject, callbackName, UIWidget.Pivot.Left, string.Empty, string.Empty, null, true);
+    }
+
+    private bool ShowNextLearnedSkillPopup()
+    {
+        // The index is incremented before use, so with it at -1 the first call shows entry 0.
+        // Returns false, without opening anything, once the list has no further entry.
+        this.announcedSkillIndex++;
+        if (this._learningSkills == null || this.announcedSkillIndex >= this._learningSkills.Count)
+        {
+            return false;
+        }
+        string skillName = GameDB.Instance.GetText(this._learningSkills[this.announcedSkillIndex].NameID);
+        this.ShowChainMessagePopup(GameDB.Instance.GetText(5018) + skillName + ".", "ShowLearnedSkillPopupCallback");
+        return true;
+    }
+
+    public void ShowLearnedSkillPopupCallback()
+    {
+        // Each dismissal announces the next learned skill. After the last one the chain moves on
+        // to the reward step.
+        if (!this.ShowNextLearnedSkillPopup())
+        {
+            this.ShowRewardPopup();
         }
     }
 
